Language codes are recognised only when they match a known short code exactly. A player whose saved language is "pt-BR", "fr-CA", "zh-HK", plain "zh" or "ja_JP" is reported to the SDK as English, though the language is supported.

Codes carrying a region or script should resolve to their base language, whatever their letter case and whether they use a hyphen or an underscore. Chinese should be Traditional for Taiwan, Hong Kong, Macau or the Hant script, and Simplified otherwise; a stated script outranks the region. Codes that match today keep their result, and unknown languages still become English.

GetLanguage ends with a lookup of the whole string in _languageMap2, and when that misses it returns FunplusLanguage.English. The keys Init puts in that table are bare codes such as "pt", "fr" and "ja", plus two Chinese codes with a region, "zh-CN" and "zh-TW". The dictionary is built with the default comparer, so a code has to agree in every character, including case. Anything more specific than a key is treated the same as a language the SDK does not support.

That matters mostly for the saved player language. InitUserDataState calls SetBiLanguage(true), so at that point the string comes from user data and not from the SystemLanguage enum, whose names are plain words without separators. Which spellings the saved value really takes still has to be checked, but regional forms are ordinary for language codes, and the table already holds two of them for Chinese. Falling to English there is a silent wrong answer: nothing fails, the SDK is simply told the wrong language.

The obvious alternative is to add more keys in Init: "pt-BR", "pt-PT", "es-MX" and so on. That list never finishes, and every new region needs another entry that only repeats what the base code says. Taking the part before the first separator and looking that up in the existing table covers all regions of every language already there, and any base code added later gets the same treatment for free. So I put the fallback after the exact lookup and leave the contents of both tables alone.

Chinese is the one language where the base code is not enough, because the SDK enum separates SimplifiedChinese from TraditionalChinese and "zh" is not a key. I handle it on its own: the remaining parts are read from left to right, "Hans" settles on Simplified, while "Hant", "TW", "HK" or "MO" settles on Traditional. Since a script part stands before a region part in such codes, the first decisive part wins, and "zh-Hans-HK" comes out Simplified despite the Hong Kong region. If nothing decides, as with "zh" or "zh-SG", the answer is Simplified, in line with Init mapping SystemLanguage.Chinese to SimplifiedChinese.

For case, I give _languageMap2 an OrdinalIgnoreCase comparer instead of lowercasing the input. Lowercasing would also mean rewriting the "zh-CN" and "zh-TW" keys, and culture-sensitive lowercasing is a trap of its own on a Turkish device. The ordinal comparer avoids both. No two codes in Init differ only in case, so the Add calls keep working, but the comment above Init about repeated keys has to say that such codes now collide. The name table keeps its exact comparison, since its keys come from the enum's own ToString.

Take "pt-BR". Today it is not a key of _languageMap2, so the method runs on to the final return and gives English. With the fallback it splits into "pt" and "BR", "pt" is found, and the result is Portuguese. Take "zh_HK": today it also gives English. Afterwards the exact lookup still misses, the first part is "zh", the second part "HK" is in the Traditional set, and the result is TraditionalChinese.

The edges hold up. "zh-CN" and "zh-TW" still match in the exact lookup and never reach the new step. "Vietnamese" has no separator, so its only part is the whole word, which misses again, and English remains the answer. A string that starts with a separator gives an empty first part, which is a legal dictionary key that is simply absent, so it too becomes English. "en-US" is English before and after, only now by way of a match. A code whose base is not in the table, such as "nb-NO", stays English; treating it as Norwegian would be an alias question, separate from regions.

The comparers and Array-free splitting need only the base library, so the one import to add is System for StringComparer and StringComparison. I keep the separators and the Traditional parts in static readonly fields so that the rules read as data next to the methods using them. I also use a plainly declared out variable, because the project may be on an older Unity compiler. SetBiLanguage keeps its signature and its single setGameLanguage call, so its caller compiles as before.

A test should pin the mapping as a small table of inputs: "pt-BR", "JA" and "ja_JP" for the general rule, then "zh", "zh-SG", "zh-HK", "zh-Hant" and "zh-Hans-HK" for Chinese. Beside them belong the cases that must not move, namely "zh-CN", "zh-TW", "ja" and "Vietnamese". GetLanguage is private and SetBiLanguage talks to the SDK, so such a test probably has to reach the method through reflection.

@@ -3,9 +3,11 @@
  * language or the player's saved language. A lazily created single instance fills two lookup
  * tables in its constructor: one keyed by SystemLanguage enum names such as "ChineseSimplified",
  * and one keyed by short codes such as "zh-CN" or "ja". SetBiLanguage picks the source string,
- * GetLanguage tries the name table and then the code table, and the match is passed to
- * setGameLanguage. Empty or unknown strings become English.
+ * GetLanguage tries the name table, then the code table, then the base language of a regional
+ * code such as "pt-BR", and the match is passed to setGameLanguage. Empty or unknown strings
+ * become English.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Funplus;
@@ -38,9 +40,20 @@
 
     private Dictionary<string, FunplusLanguage> _languageMap = new Dictionary<string, FunplusLanguage>();
     /// <summary>
-    /// Holds short language codes and is consulted only when the enum-name table has no match.
+    /// Holds short language codes, compared without regard to case, and is consulted only when the
+    /// enum-name table has no match.
     /// </summary>
-    private Dictionary<string, FunplusLanguage> _languageMap2 = new Dictionary<string, FunplusLanguage>();
+    private Dictionary<string, FunplusLanguage> _languageMap2 = new Dictionary<string, FunplusLanguage>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Characters that separate language, script and region, as in "pt-BR" or "pt_BR".
+    /// </summary>
+    private static readonly char[] _codeSeparators = new char[] { '-', '_' };
+
+    /// <summary>
+    /// Script and region parts that mark a Chinese code as Traditional.
+    /// </summary>
+    private static readonly HashSet<string> _traditionalParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Hant", "TW", "HK", "MO" };
 
     private FunplusLanguage GetLanguage(string local) {
         // Null or empty input returns English before the dictionary lookups, which would throw on
@@ -58,7 +71,12 @@
         if (_languageMap2.ContainsKey(local)) {
             return _languageMap2[local];
         }
-        // Strings missing from both tables, such as the name "Vietnamese", also end up as English.
+        // For example "pt-BR" misses both tables and is matched here by its base code "pt".
+        FunplusLanguage regional;
+        if (TryGetRegionalLanguage(local, out regional)) {
+            return regional;
+        }
+        // Strings without any match, such as the name "Vietnamese", also end up as English.
         return FunplusLanguage.English;
     }
 
@@ -81,8 +99,38 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each key may appear only once per table and Init
-    /// must not run twice on the same instance. Chinese and ChineseSimplified both map to
+    /// Resolves a code with script or region parts to its base language. Chinese is decided by
+    /// those parts, because the SDK has two Chinese languages and "zh" alone is not in the table.
+    /// </summary>
+    private bool TryGetRegionalLanguage(string local, out FunplusLanguage language) {
+        string[] parts = local.Split(_codeSeparators);
+        if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase)) {
+            language = IsTraditionalChinese(parts) ? FunplusLanguage.TraditionalChinese : FunplusLanguage.SimplifiedChinese;
+            return true;
+        }
+        return _languageMap2.TryGetValue(parts[0], out language);
+    }
+
+    /// <summary>
+    /// The first decisive part wins. The script stands before the region, so "zh-Hans-HK" is
+    /// Simplified. Without a decisive part the code counts as Simplified.
+    /// </summary>
+    private static bool IsTraditionalChinese(string[] parts) {
+        for (int i = 1; i < parts.Length; i++) {
+            if (string.Equals(parts[i], "Hans", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (_traditionalParts.Contains(parts[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws on a repeated key, so each key may appear only once per table, where
+    /// short codes that differ only in case count as the same key, and Init must not run twice on
+    /// the same instance. Chinese and ChineseSimplified both map to
     /// SimplifiedChinese.
     /// </summary>
     private void Init() {        _languageMap.Add(SystemLanguage.ChineseSimplified.ToString(), FunplusLanguage.SimplifiedChinese);        _languageMap.Add(SystemLanguage.Chinese.ToString(), FunplusLanguage.SimplifiedChinese);        _languageMap.Add(SystemLanguage.ChineseTraditional.ToString(), FunplusLanguage.TraditionalChinese);        _languageMap.Add(SystemLanguage.Arabic.ToString(), FunplusLanguage.Arabic);        _languageMap.Add(SystemLanguage.Dutch.ToString(), FunplusLanguage.Dutch);        _languageMap.Add(SystemLanguage.English.ToString(), FunplusLanguage.English);        _languageMap.Add(SystemLanguage.French.ToString(), FunplusLanguage.French);        _languageMap.Add(SystemLanguage.German.ToString(), FunplusLanguage.German);        _languageMap.Add(SystemLanguage.Indonesian.ToString(), FunplusLanguage.Indonesian);        _languageMap.Add(SystemLanguage.Italian.ToString(), FunplusLanguage.Italian);        _languageMap.Add(SystemLanguage.Japanese.ToString(), FunplusLanguage.Japanese);        _languageMap.Add(SystemLanguage.Korean.ToString(), FunplusLanguage.Korean);        _languageMap.Add(SystemLanguage.Norwegian.ToString(), FunplusLanguage.Norwegian);        _languageMap.Add(SystemLanguage.Polish.ToString(), FunplusLanguage.Polish);        _languageMap.Add(SystemLanguage.Portuguese.ToString(), FunplusLanguage.Portuguese);        _languageMap.Add(SystemLanguage.Russian.ToString(), FunplusLanguage.Russian);        _languageMap.Add(SystemLanguage.Spanish.ToString(), FunplusLanguage.Spanish);        _languageMap.Add(SystemLanguage.Swedish.ToString(), FunplusLanguage.Swedish);        _languageMap.Add(SystemLanguage.Thai.ToString(), FunplusLanguage.Thai);        _languageMap.Add(SystemLanguage.Turkish.ToString(), FunplusLanguage.Turkish);         _languageMap2.Add("zh-CN", FunplusLanguage.SimplifiedChinese);        _languageMap2.Add("zh-TW", FunplusLanguage.TraditionalChinese);        _languageMap2.Add("nl", FunplusLanguage.Dutch);        _languageMap2.Add("en", FunplusLanguage.English);        _languageMap2.Add("fr", FunplusLanguage.French);        _languageMap2.Add("de", FunplusLanguage.German);        _languageMap2.Add("id", FunplusLanguage.Indonesian);        _languageMap2.Add("pt", FunplusLanguage.Portuguese);        _languageMap2.Add("it", FunplusLanguage.Italian);        _languageMap2.Add("ja", FunplusLanguage.Japanese);        _languageMap2.Add("ko", FunplusLanguage.Korean);        _languageMap2.Add("no", FunplusLanguage.Norwegian);        _languageMap2.Add("pl", FunplusLanguage.Polish);        _languageMap2.Add("ru", FunplusLanguage.Russian);        _languageMap2.Add("es", FunplusLanguage.Spanish);        _languageMap2.Add("sv", FunplusLanguage.Swedish);        _languageMap2.Add("th", FunplusLanguage.Thai);        _languageMap2.Add("tr", FunplusLanguage.Turkish);        _languageMap2.Add("ar", FunplusLanguage.Arabic);    }}
